The column lengths of the "Seznam" record exist only as bare numbers inside its attributes. Code that fills or checks a record has no way to ask what length a text field is declared with, so it has to repeat the number and can drift from the declaration. Fields that belong together, such as the ixs_ identifiers or rozsah_add and rozsah_new_add, also repeat the same number separately. Make the declared lengths available to callers at compile time, stated once each, with related fields sharing one. Every field must keep its present name, type, order and declared length.

GSeznamBalikuDto is a flat record: public G-typed fields, bound through GTable to "Seznam", with a GLength attribute on most of the text fields. Each of those attributes carries a literal. There are thirty-three of them, and nothing outside the attributes states any of the numbers in a form that other code can use.

That is awkward in two ways. The first concerns callers. Anyone who prepares a value for popis and wants to know whether it suits the declared column must either write 100 by hand or read the attribute back through reflection. The handwritten number is correct on the day it is typed and says nothing when the declaration later moves.

The second concerns the record itself. The comment above ixs_su_od states a rule: every field whose name begins with ixs_ or ixb_ is a GString with GLength(12). The rule is held up only by eleven separate literals that happen to agree. The same goes for rozsah_add and rozsah_new_add, which both say 20 on their own. A maintainer who widens one and overlooks the other gets no complaint from the compiler.

I want each length to be stated once, as a compile-time constant, with the attribute and any caller both referring to it. Attribute arguments have to be constant expressions, so const int members are the natural fit. A const int holding 12 behaves in the attribute argument exactly as the literal 12 does, because it is a constant of the same type with the same value. I therefore do not need to know the precise parameter type of GLength to be sure that the meaning is unchanged.

The more delicate question is where the constants live. The simplest idea is to put them directly on GSeznamBalikuDto as public constants, but a public constant is a public static field as far as reflection is concerned. The mapper behind GTable probably walks the public fields of the type to find its columns, and a plain GetFields() call would return those constants alongside the real ones. I do not want to depend on how carefully the mapper filters.

A nested static class avoids that. Its constants are fields of the nested type and not of the record, so enumerating the record's fields gives the same set in the same order as today. Callers reach a length as GSeznamBalikuDto.Lengths.popis, which keeps it next to the field it describes. The class holds no state and adds nothing to an instance.

I also consider one constant per number, something like a shared 50. I reject it because equal numbers do not imply a connection. kod_tyz_txt and spis_znak are both 50, yet nothing here suggests that one should follow the other. A constant named after its size would also become a lie the first time the size changed. So I name the constants after the fields, in the same lower-case spelling, and a reader who knows the field already knows the constant.

Sharing is reserved for the two places where the record itself shows a relation. Lengths.ixs serves every ixs_ and ixb_ field, because the existing comment already makes that a rule. Lengths.rozsah serves rozsah_add and rozsah_new_add, whose names and sizes pair them. zmenu_prov is also 12, but its name falls outside the prefix rule, so it gets its own constant. If it does turn out to hold the same kind of identifier, pointing it at the shared one later is a single-line matter.

A concrete case for a caller: take a popis text of 120 characters. Under the present lines the attribute says GLength(100), and the calling code can only find out that the text is 20 characters over by carrying its own copy of 100. Under the new lines it compares against Lengths.popis, which is 100, and reaches the same answer from the declaration itself. The record still does no checking of its own. What happens to an overlong value when it is stored remains whatever the library does with GLength.

A second case is maintenance. Suppose the rozsah pair has to grow from 20 to 30. Today that means finding two literals, and if only rozsah_new_add is changed, a 25-character value suits the new field and exceeds the old one. With the shared constant, one number moves and both attributes follow. The identifiers gain the same way: one value of 12 in place of eleven.

Fields without a declared length need a decision too. rok_od_do_add, directly after ixb_aip, has no GLength, and I leave it so. Giving it a constant would mean inventing a limit, which would be a change of contract and not a restatement of it. The comment on the nested class says that a text field missing from it has no declared length, so its absence reads as information and not as an oversight.

There is one property of constants to accept knowingly. The C# compiler copies a public const into the assembly that uses it, so a consumer built separately keeps the old number until it is rebuilt. A static readonly field would avoid that, but it cannot be used as an attribute argument, and a second set of values would bring back the duplication I am trying to remove. Consumers of an interface type like this are probably rebuilt with it anyway, so I note the caveat in the comment and keep const.

Two comments need attention alongside the code. The header says the type holds one record and has no methods or logic; that stays true, but it should mention that the type now publishes lengths as well. The prefix rule above ixs_su_od should point at Lengths.ixs and not quote 12, otherwise the number would still be written in a second place. The comment on ixs_zup speaks of fields in this type and remains correct, since the constants belong to the nested one.

A test should pin down that nothing moved. Reading the fields of GSeznamBalikuDto through reflection should give the same names, types and order as before, with no constant among them. The attribute data for ixs_zup, ixs_ska and ixb_aip should each carry 12, for both rozsah fields 20, for skar_znak 2 and for nazev_su_od 25. ixs_zup should still have GKey and GRequired, as it shares its attribute line with the length. It is also worth checking that each remaining constant equals the value on the field of the same name, since a mix-up between two neighbouring names is the one mistake the compiler would let through.

@@ -1,6 +1,7 @@
 /*
  * Declares a data type that implements IGDto and is bound through GTable to the name "Seznam". It
- * holds one record as public G-typed fields and has no methods or logic of its own.
+ * holds one record as public G-typed fields and has no methods or logic of its own. The declared
+ * lengths of its text fields are published as constants in the nested class Lengths.
  */
 using Telvovio.General;
 
@@ -9,17 +10,60 @@
 [GTable("Seznam")]
 public class GSeznamBalikuDto : IGDto
   {
+	/// <summary>
+	/// Declared lengths of the text fields, for the GLength attributes below and for code that fills
+	/// or checks a record. Each constant has the name of its field, except ixs and rozsah, which are
+	/// shared. A text field that is missing here has no declared length.
+	/// </summary>
+	/// <remarks>
+	/// The constants are kept out of the record type itself so that they do not appear among its
+	/// fields. They are compiled into the code that uses them, so rebuild it when a length changes.
+	/// </remarks>
+	public static class Lengths
+		{
+		/// <summary>
+		/// Shared by every field whose name begins with ixs_ or ixb_.
+		/// </summary>
+		public const int ixs = 12;
+
+		/// <summary>
+		/// Shared by rozsah_add and rozsah_new_add.
+		/// </summary>
+		public const int rozsah = 20;
+
+		public const int kod_tyz_txt = 50;
+		public const int znacka_zup = 30;
+		public const int spis_pl = 5;
+		public const int spis_znak = 50;
+		public const int skar_znak = 2;
+		public const int nazev = 100;
+		public const int popis = 100;
+		public const int umisteni = 100;
+		public const int zmenu_prov = 12;
+		public const int poz_skar = 50;
+		public const int police = 20;
+		public const int paprsek = 20;
+		public const int poznamka = 50;
+		public const int pocet_pis_jed_txt_add = 20;
+		public const int nazev_ska = 50;
+		public const int zkratka = 5;
+		public const int ukladaci_znacka = 50;
+		public const int nazev_su_od = 25;
+		public const int nazev_fun_od = 25;
+		public const int nazev_ref_od = 50;
+		}
+
   /// <summary>
   /// ixs_zup is the only field in this type marked GKey or GRequired. Every other field carries at
   /// most a GLength attribute.
   /// </summary>
-  [GKey, GRequired, GLength(12)]
+  [GKey, GRequired, GLength(Lengths.ixs)]
   public GString ixs_zup;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_ulm;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_zup_nad;
 
 	/// <summary>
@@ -35,27 +79,27 @@
 	public GInt16 kod_tyz;
 	public GInt16 typ_bal_add;
 
-	[GLength(50)]
+	[GLength(Lengths.kod_tyz_txt)]
 	public GString kod_tyz_txt;
 
-	[GLength(30)]
+	[GLength(Lengths.znacka_zup)]
 	public GString znacka_zup;
 	
-	[GLength(5)] 
+	[GLength(Lengths.spis_pl)]
 	public GString spis_pl;
 
-	[GLength(50)] 
+	[GLength(Lengths.spis_znak)]
 	public GString spis_znak;
 
-	[GLength(2)] 
+	[GLength(Lengths.skar_znak)]
 	public GString skar_znak;
 
 	public GInt16 skar_lhuta;
 
-	[GLength(100)] 
+	[GLength(Lengths.nazev)]
 	public GString nazev;
 
-	[GLength(100)] 
+	[GLength(Lengths.popis)]
 	public GString popis;
 
 	/// <summary>
@@ -79,25 +123,26 @@
 	public GDecimal bm_pos;
 	public GDecimal kubatura;
 
-	[GLength(100)] 
+	[GLength(Lengths.umisteni)]
 	public GString umisteni;
 
 	/// <summary>
-	/// Every field here whose name begins with ixs_ or ixb_ is a GString with GLength(12).
-	/// </summary>
-	[GLength(12)]
+	/// Every field here whose name begins with ixs_ or ixb_ is a GString whose declared length is
+	/// Lengths.ixs.
+	/// </summary>
+	[GLength(Lengths.ixs)]
 	public GString ixs_su_od;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_spi_do;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_fun_do;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_spi_akt;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_fun_akt;
 
 	public GDateTime dat_skartace;
@@ -106,24 +151,24 @@
 	public GDateTime dat_prij_spi;
 	public GDateTime dat_zmena;
 
-	[GLength(12)]
+	[GLength(Lengths.zmenu_prov)]
 	public GString zmenu_prov;
 
-	[GLength(50)]
+	[GLength(Lengths.poz_skar)]
 	public GString poz_skar;
 
 	public GDecimal vaha;
 
-	[GLength(20)]
+	[GLength(Lengths.police)]
 	public GString police;
 
-	[GLength(20)]
+	[GLength(Lengths.paprsek)]
 	public GString paprsek;
 
-	[GLength(50)]
+	[GLength(Lengths.poznamka)]
 	public GString poznamka;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_zmp_od;
 
 	public GInt16 skar_lhuta_spra;
@@ -133,40 +178,40 @@
 	public GInt16 pocet_listu;
 	public GInt16 m_vyber;
 
-	[GLength(20)]
+	[GLength(Lengths.pocet_pis_jed_txt_add)]
 	public GString pocet_pis_jed_txt_add;
 	
-	[GLength(20)]
+	[GLength(Lengths.rozsah)]
 	public GString rozsah_add;
 
-	[GLength(20)]
+	[GLength(Lengths.rozsah)]
 	public GString rozsah_new_add;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixs_ska;
 
-	[GLength(50)]
+	[GLength(Lengths.nazev_ska)]
 	public GString nazev_ska;
 
 	public GInt16 s_ele;
 	public GInt16 s_fyz;
 	public GInt16 por_cislo;
 
-	[GLength(5)]
+	[GLength(Lengths.zkratka)]
 	public GString zkratka;
 
 	public GInt16 rok;
 
-	[GLength(50)]
+	[GLength(Lengths.ukladaci_znacka)]
 	public GString ukladaci_znacka;
 
-	[GLength(25)]
+	[GLength(Lengths.nazev_su_od)]
 	public GString nazev_su_od;
 
-	[GLength(25)]
+	[GLength(Lengths.nazev_fun_od)]
 	public GString nazev_fun_od;
 
-	[GLength(50)]
+	[GLength(Lengths.nazev_ref_od)]
 	public GString nazev_ref_od;
 
 	/// <summary>
@@ -175,7 +220,7 @@
 	public GInt32 pocet_j_fyz;
 	public GInt32 pocet_pis_fyz;
 
-	[GLength(12)]
+	[GLength(Lengths.ixs)]
 	public GString ixb_aip;
 	public GString rok_od_do_add;
 
